When the Molus jellyfish changes heading, it starts sliding to the next tile at the same moment it starts turning. On a reversal it can cover most of the distance before it faces the way it is going, which reads as drifting backwards rather than swimming. We want a setting on the jellyfish, adjustable in the Inspector, that makes it finish its turn first and only then swim, with the sprite frames and fish sound belonging to the swim. It must be off by default, so existing jellyfish move exactly as today.

DoWaitAnimationMoveToForseen kills whatever tweens are still running on the global transform, then advances the sprite frames, plays the fish sound and creates the slide. Only after that does it compare the foreseen direction with the item's current one and, if they differ, create the turn. Both tweens are created without any yield between them, so they run side by side. The two waits at the end only decide when the coroutine returns; they put no order on the motion itself.

The overlap shows most on a reversal. Take a foreseen direction that compares as Reverse, with illustrative values of 0.5 for MoveDuration and 0.4 for Rotate180Duration. Today both tweens start at 0. The slide uses Ease.InOutExpo, so at 0.4, which is 80 percent of its duration, it has covered roughly 99 percent of the distance. The jellyfish has practically arrived by the time it faces its heading. With the setting on, the turn runs from 0 to 0.4 and the slide from 0.4 to 0.9, so all of the travel happens facing forward.

The cheapest idea is a delay on the slide tween equal to the turn's duration. That would hold back the movement but leave the sprite frames and the sound at the start, so the jellyfish would pulse audibly while turning on the spot and then glide without a stroke. The frames, the sound and the slide are one gesture and should start together. Postponing the whole group behind a wait on the turn gives that, and it needs no duration passed from one tween to the other.

To start the two halves in either order without writing them twice, I split the body into StartSlideToForseen and StartTurnToForseen, each returning its tween. The existing statements stay in place inside those methods, and the coroutine becomes a short piece that only decides order. The turn method returns null when the comparison is Same, because there is then nothing to wait for, and both paths check for that before calling WaitForCompletion. With the setting on and no change of heading, the jellyfish therefore slides at once, just as it does with the setting off.

The default path needs care, since it must not shift. With turnBeforeSlide false the slide method runs first and the turn method second, with no yield between them, and then the coroutine waits for the turn and afterwards for the slide. That is the present order. Because the field is serialized with an initial value of false, a jellyfish nobody has touched keeps turning and sliding together.

The setting does have a cost: a turning move takes the turn's duration plus MoveDuration, instead of whichever of the two is longer. I considered squeezing the slide into what remains of MoveDuration, but that breaks down when the turn takes as long as the move or longer, and it would make the speed vary between straight and turning moves. Keeping the slide at its full duration is easier to predict. Whoever waits on this coroutine probably just waits longer, but that should be checked before the setting is used in a level, and the tooltip mentions the longer move.

A private serialized field fits better than a new parameter, since the method is an override and its signature has to stay. PrefabLibraryBuilder attaches this behaviour to MovingMolusJellyPrefab through AddMover, passing only a number and an obstacle policy, so that call is unaffected. If the builder recreates the component on each run, a value ticked by hand is probably lost, which is worth verifying.

A play mode test should pin down both orders. With the setting off, position and rotation tweens are both active right after the coroutine starts. With it on and a changed direction, the local position stays put until the rotation completes, and the coroutine ends only when the slide does. A third case, with the setting on and the direction unchanged, should show the slide starting immediately.

@@ -1,7 +1,8 @@
 /*
  * Animates the jellyfish's move: it advances every child sprite frame, plays the fish sound and
  * slides the global transform to the foreseen tile. When the heading changes it also turns to an
- * absolute angle, and the coroutine waits for the turn and then the slide.
+ * absolute angle, and the coroutine waits for the turn and then the slide. Turn and slide start
+ * together, unless turnBeforeSlide holds the frames, sound and slide back until the turn is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +14,39 @@
 /// </summary>
 public class MoveableMolusJellyfishBehaviour : MoveablePoolObjectBehaviour
 {
+    [SerializeField]
+    [Tooltip("Finish the turn before swimming to the next tile. Moves with a turn then take longer.")]
+    private bool turnBeforeSlide = false;
 
     protected override IEnumerator DoWaitAnimationMoveToForseen(GameView gameView)
     {
         // Stops earlier tweens on the global transform, so the new slide and turn start from its
         // current state.
         MoveableController.GlobalTransform.DOKill();
+
+        if (turnBeforeSlide)
+        {
+            Tween leadingTurnTween = StartTurnToForseen();
+            if (leadingTurnTween != null)
+            {
+                yield return leadingTurnTween.WaitForCompletion();
+            }
+            yield return StartSlideToForseen(gameView).WaitForCompletion();
+            yield break;
+        }
+
+        Tween moveTween = StartSlideToForseen(gameView);
+        Tween turnTween = StartTurnToForseen();
+        if (turnTween != null)
+        {
+            yield return turnTween.WaitForCompletion();
+        }
+        yield return moveTween.WaitForCompletion();
+    }
+
+    // Advances the sprites, plays the sound and starts the slide to the foreseen tile.
+    private Tween StartSlideToForseen(GameView gameView)
+    {
 
         MultipleSpritesController[] multipleSpritesControllers = MoveableController.GlobalTransform.GetComponentsInChildren<MultipleSpritesController>();
         for (int i=0;i< multipleSpritesControllers.Length;i++)
@@ -33,9 +61,14 @@
              MoveableController.ForseenCoordinates,
              MoveableController.ForseenDirection
             );
-        Tween moveTween = MoveableController.GlobalTransform.DOLocalMove(forseenPosition, MoveDuration)
+        return MoveableController.GlobalTransform.DOLocalMove(forseenPosition, MoveDuration)
                                     .SetEase(Ease.InOutExpo)
             ;
+    }
+
+    // Starts the turn to the foreseen direction, or returns null when the heading does not change.
+    private Tween StartTurnToForseen()
+    {
         DirectionComparisonEnum comparison = GameDataHelper.CompareDirection(MoveableController.ForseenDirection, MoveableController.Item.Direction);
         // Reverse uses Rotate180Duration and other turns use Rotate90Duration; Same skips the turn
         // entirely.
@@ -63,8 +96,8 @@
                     rotateTween = MoveableController.GlobalTransform.DORotate(new Vector3(0, 0, 0), rotateDuration);
                     break;
             }
-            yield return rotateTween.WaitForCompletion();
+            return rotateTween;
         }
-        yield return moveTween.WaitForCompletion();
+        return null;
     }
 }
